The account tree of plans and groups can only be built whole: every plan of the account, with every group that is not marked deleted. In an account with many plans, a user who wants a few of them for an export or a report has to hunt through everything.

Let the tree be narrowed by name text. Every whitespace-separated word must occur, ignoring case, in the plan name or the group name. A plan whose own name holds all the words keeps all its groups. Plans with no match disappear, and deleted groups stay out. Blank text narrows nothing, and existing callers get the same tree as today.

GetAccountTree takes a key and a user and nothing else. It fetches the account's plans sorted by PlanName_EN, makes a PlanModel for each row, asks BGroup for that plan's groups sorted by GroupName_CN, and adds a GroupModel for each group whose isdelete is 0. Every plan row ends up in account.Children without any condition. The only thing ever left out is a deleted group, so a caller that wants a smaller tree has to take the full one and prune it.

Pruning outside is possible but awkward. The rule has to look at two levels at once, since a plan may be wanted for its own name or only because one of its groups matches. The summary says the tree is shared by the export window and the report export, so two screens would each need that rule and could easily drift apart. The names, the order and the deleted check are already together here, so the narrowing belongs here too.

The rule I want is that each word must be found in the plan name or in the group name. Take a plan 鲜花速递 with groups 玫瑰 and 百合, and a plan 企业团购 with a group 礼盒. Today both plans come back with all three groups whatever the user is after. With the text "鲜花 玫瑰", the first plan's name covers 鲜花, which leaves 玫瑰 for the groups, so 玫瑰 stays and 百合 goes. The second plan covers neither word and 礼盒 holds neither, so that plan drops out. With just "团购", the plan name covers everything, nothing is left for its groups to satisfy, and 企业团购 comes back with 礼盒 while 鲜花速递 is gone.

That suggests a simple shape: for each plan, work out which words its name does not hold, then keep the groups that hold all of those. If no words remain, All over an empty array is true and every live group passes, so the plan that matches by itself needs no separate branch. The same holds when there are no words at all, which means the unfiltered tree is the same code path with nothing to check. A plan is dropped only when words remain and no group satisfied them. A plan without any groups therefore still appears when its own name holds every word, and also when there is no text.

I considered pushing the text into the plan query as a condition, because GetPlansTable already goes through LocalDB. That would be wrong for this rule: a plan whose name does not match would be gone before its groups were ever looked at. It would also mean changing GetPlansTable, which the export window calls for a plain plan table and which should keep returning every plan of the account. The cost of filtering afterwards is that each plan still needs its group query, exactly as now. Narrowing makes the result smaller, not the build cheaper, and I accept that.

For splitting, passing a null char array to Split breaks at any white space, and that includes the full-width space that Chinese input methods produce. RemoveEmptyEntries means that a string of only spaces yields no words and so behaves like null or an empty string. Comparison is OrdinalIgnoreCase through IndexOf, so "abc" finds "ABC计划" and the result does not depend on the machine's culture. This needs the System namespace, which is not imported yet.

The two-argument GetAccountTree stays as it is for callers and passes null text to a three-argument overload. An optional parameter would also let today's calls compile, but it would change the signature that already built assemblies bind to, and this class is used from other projects. With null there are no words, no plan can be dropped, and the sorts and the deleted check are the same, so the report export and the existing tree test should get what they get now.

The body of the loop grows enough that I move the making of one plan node into a private helper that returns null for a plan with no match. The isdelete check has to come before the plan is judged; otherwise a plan could survive on the strength of a deleted group and then show up empty. Rows are still read in query order, so a narrowed tree lists its plans and groups in the same order as the full one. Parent links are set as before, on plans and on groups alike.

Tests should pin down a few things: text matching only a plan name keeps all of its live groups; text matching only a group keeps that group under its plan and no siblings; two words split across plan and group names match; a word found only in a deleted group's name brings nothing back; different case still matches; and blank or null text gives the same plans and groups as the two-argument call. Text that matches nothing should give the account node with no children rather than null, since the account node is always created and returned.

@@ -2,8 +2,10 @@
  * Reads plans from the local plan table and builds the account tree of plans and their groups.
  * Each query runs LocalDB.Query on the plan table for all rows, one account's rows, or rows whose
  * PlanId is in a list. GetAccountTree then asks BGroup for each plan's groups and drops those
- * flagged by the computed isdelete column.
+ * flagged by the computed isdelete column. Given name text, it keeps only the plans and groups
+ * whose names together hold every word of that text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -66,23 +68,64 @@
         /// </summary>
         public static AccountModel GetAccountTree(DBKey key, MUser user)
         {
+            return GetAccountTree(key, user, null);
+        }
+
+        /// <summary>
+        /// 按名称筛选的账户树：文本按空白分词，每个词须出现在计划名或推广组名中（不分大小写）。
+        /// 计划名含全部词时保留其全部推广组；文本为空时不筛选
+        /// </summary>
+        public static AccountModel GetAccountTree(DBKey key, MUser user, string nameText)
+        {
             // The account node takes the user's name and Useruuid. Plan nodes use the PlanId text
             // as UUID, and group nodes use the GroupId text.
             AccountModel account = new AccountModel { DisplayName = user.Name, UUID = user.Useruuid };
             List<SqlSort> planSorts = new List<SqlSort> { new SqlSort { ColumnName = EPlan.PlanName_EN.ToString(), Order = Order.ASC } };
             List<SqlSort> groupSorts = new List<SqlSort> { new SqlSort { ColumnName = EGroup.GroupName_CN.ToString(), Order = Order.ASC } };
+            // A null separator splits at any white space, the full-width space included. Blank text
+            // gives no words, and then nothing is filtered out.
+            string[] words = (nameText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (DataRow row in GetPlansTable(key, user.AccountID, planSorts).Rows)
             {
-                PlanModel plan = new PlanModel { UUID = row[EPlan.PlanId.ToString()].ToString(), DisplayName = row[EPlan.PlanName_EN.ToString()].ToString(), Parent = account };
-                // isdelete is the computed column from LocalDB.CreateTable; it is 0 for every
-                // state other than OnlineType.删除.
-                foreach (DataRow group in BGroup.GetGroupsTable(key, plan.UUID, groupSorts).Select().Where(g => (int)g[EGroup.isdelete.ToString()] == 0))
+                PlanModel plan = GetPlanNode(key, row, account, groupSorts, words);
+                if (plan != null)
                 {
-                    plan.Children.Add(new GroupModel { UUID = group[EGroup.GroupId.ToString()].ToString(), DisplayName = group[EGroup.GroupName_CN.ToString()].ToString(), Parent = plan });
+                    account.Children.Add(plan);
                 }
-                account.Children.Add(plan);
             }
             return account;
         }
+
+        /// <summary>
+        /// 计划节点及其推广组；计划和它的推广组都不符合筛选时返回 null
+        /// </summary>
+        private static PlanModel GetPlanNode(DBKey key, DataRow row, AccountModel account, List<SqlSort> groupSorts, string[] words)
+        {
+            string planName = row[EPlan.PlanName_EN.ToString()].ToString();
+            PlanModel plan = new PlanModel { UUID = row[EPlan.PlanId.ToString()].ToString(), DisplayName = planName, Parent = account };
+            // Words in the plan name count for all its groups, so a group name only has to hold
+            // the remaining ones.
+            string[] rest = words.Where(w => !HoldsWord(planName, w)).ToArray();
+            // isdelete is the computed column from LocalDB.CreateTable; it is 0 for every
+            // state other than OnlineType.删除.
+            List<DataRow> groups = BGroup.GetGroupsTable(key, plan.UUID, groupSorts).Select()
+                .Where(g => (int)g[EGroup.isdelete.ToString()] == 0)
+                .Where(g => rest.All(w => HoldsWord(g[EGroup.GroupName_CN.ToString()].ToString(), w)))
+                .ToList();
+            if (rest.Length > 0 && groups.Count == 0)
+            {
+                return null;
+            }
+            foreach (DataRow group in groups)
+            {
+                plan.Children.Add(new GroupModel { UUID = group[EGroup.GroupId.ToString()].ToString(), DisplayName = group[EGroup.GroupName_CN.ToString()].ToString(), Parent = plan });
+            }
+            return plan;
+        }
+
+        private static bool HoldsWord(string name, string word)
+        {
+            return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
